The level-selection tests check level numbering only once: one Burj Khalifa button, number 4, selects level 27. Nothing checks that the other modes' buttons select levels in their own ranges, that a list's last button maps to the end of its range, or that the first locked button is refused in modes other than mode 2. A mistake in the offset for the boat, air-balloon or robot lists would pass unnoticed. A refused press is also never shown to leave the selected level unset. Extend the suite so every playable mode's buttons, and its lock boundary, are pinned down.

The numbering of level buttons is covered by a single case. AnUnlockedLevelButtonPlaysItsLevelAndALockedOneCantBePressed unlocks mode 2 with a saved count of 4 and opens it with ModesInit 2. BurjKhalifaLevel5 is refused with "can't be pressed" and the scene stays LevelSelection. BurjKhalifaLevel4 loads GamePlay with SelectedLevel 27. The comment explains 27 as 24 + 4 − 1, with level buttons numbered from 1 inside a band that starts at 24.

Every list has exactly twelve buttons; EachModeUnlocksAsManyLevelsAsItsSavedCount asserts that. Since mode 2's band starts at 24, which is twelve times two, the bands are most likely laid end to end at twelve times the mode number: 0 for boats, 12 for air balloons, 24 for Burj Khalifa, 36 for robots. Nothing tests that for any mode except 2. Nothing tests the twelfth button of any list either. The last button is where an off-by-one bites: using the level number unchanged instead of level − 1, or counting from the wrong end. One case with BurjKhalifaLevel4 cannot separate a correct formula from several wrong ones that happen to give 27.

The lock boundary is also checked only once. The test does not show that a refused press leaves SelectedLevel alone. A handler that writes the preference before checking interactability would pass today, because the assertions only look at the scene name.

So I want two new parameterised tests over the playable modes 0 to 3. The first fully unlocks a mode, presses each of its twelve buttons from a fresh load, and checks both the scene and the selected index. The second saves a partial count, presses the first locked button, checks the press is refused and nothing is recorded, then presses the last unlocked button and checks its index. I also want the refused-press check added to the existing Burj Khalifa case, so that case says the same thing as the new ones.

I use xUnit theories with InlineData rather than a loop inside one Fact. A Fact over all four modes would stop at the first failing mode and report no mode number. With one case per mode, each failure points at its own list. The file only uses Fact today, but Theory and InlineData come from the same Xunit namespace already imported, so no new import is needed. Mode 4 stays out: EachUnlockedModeOpensItsOwnListAndModeFourOnlySaves shows that ModesInit 4 opens no list, not even FunLevels, so there is nothing to press there.

The new tests need four things the file lacks: the level-count keys in mode order, the list size, a button name for a mode and level, and the expected index. The count keys are already written out as a local array in EachModeUnlocksAsManyLevelsAsItsSavedCount. I move them into a static CountKeys array beside Lists and make that test read from it, so the key order lives in one place. The size becomes a LevelsPerList constant, and the count test's Enumerable.Range(0, 12) uses it. That test still asserts exactly twelve buttons per list, so its comment remains true.

Button names follow the only example the file gives. BurjKhalifaLevel4 is the list name BurjKhalifaLevels without its final s, plus the number. LevelButton builds that name by dropping the last character of Lists[mode]. LevelIndex returns mode * LevelsPerList + level − 1. For mode 2, level 4 that is 27, matching the existing assertion, which I leave as the literal 27 so that case does not depend on the helper it is checking.

Opening a mode needs the same setup every time. Modes 1 to 3 need "Mode" + m + "Unlocked" set to 1, as EachUnlockedModeOpensItsOwnListAndModeFourOnlySaves sets it. Mode 0 opens with no setup, as the first test shows. Then the count is saved and the scene loads with ModesInit. An OpenMode helper does this and skips the unlock key for mode 0, so no key the game never reads gets written.

Pressing a playable button loads GamePlay, so the full-unlock test reopens the mode with OpenMode before each press, inside a loop from 1 to LevelsPerList. Before each press it also asserts OpenLists() is exactly the mode's own list, so a failure in opening the mode is not mistaken for a wrong index. At level 12 in mode 1, AirBalloonLevel12 must give ("GamePlay", 23). In mode 0, BoatLevel1 must give ("GamePlay", 0).

For the lock-boundary theory I pick counts that touch both ends. Mode 0 with count 1 is the smallest unlocked range; it equals the unset default the count test describes, and is saved here explicitly. Mode 1 with 5 and mode 3 with 3 are ordinary counts. Mode 2 with 11 makes the twelfth button the first locked one. For mode 1 with count 5, AirBalloonLevel6 must come back "can't be pressed", the scene must still be LevelSelection, and PlayerPrefs.GetInt("SelectedLevel", -1) must still be −1. Then AirBalloonLevel5 must load GamePlay with 12 + 5 − 1 = 16. For mode 2 with 11, BurjKhalifaLevel12 is refused and BurjKhalifaLevel11 gives 34. For mode 3 with 3, RobotLevel4 is refused and RobotLevel3 gives 38.

The −1 default works as it does in the first test, where it separates an unset preference from a saved 0. That matters here because the boat band starts at index 0. A level preference written by mistake could be 0, and a plain GetInt would not tell that apart from nothing written. This assumes each test starts with clean preferences, which the existing tests already rely on when they seed unlock keys before loading.

The header comment describes what the tests cover, so it gains a sentence on the bands, and the LevelButton and LevelIndex helpers each get a comment on the naming and numbering they assume. No existing assertion is dropped or loosened. The count test checks the same keys and values through CountKeys, and the Burj Khalifa case gains one assertion.

@@ -4,6 +4,8 @@
  * unlocks the mode for good; and each list enables as many buttons as its saved unlock count.
  * Lists names the level lists in mode order, so mode m opens Lists[m], and OpenLists reports which
  * of them are active. Unlock state is seeded through PlayerPrefs keys before the scene loads.
+ * Each playable mode's buttons select levels from its own band of twelve, starting at twelve
+ * times the mode number, and a locked button neither leaves the scene nor records a level.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,28 @@
 	static readonly string[] Lists = { "BoatLevels", "AirBalloonLevels", "BurjKhalifaLevels", "RobotLevels", "FunLevels" };
 
 	static string[] OpenLists() => Lists.Where(Active).ToArray();
+
+	// Level counts are saved per mode under these keys, in mode order; the fun list has none.
+	static readonly string[] CountKeys = { MODE_PREF_STRINGS.UNLOCKED_TRAIN_MODE_LEVELS_COUNT, MODE_PREF_STRINGS.UNLOCKED_TIME_MODE_LEVELS_COUNT, MODE_PREF_STRINGS.UNLOCKED_HARD_MODE_LEVELS_COUNT, MODE_PREF_STRINGS.UNLOCKED_SUPER_HARD_MODE_LEVELS_COUNT };
+
+	const int LevelsPerList = 12;
+
+	// Buttons take their list's name without the plural and a number from 1, as BurjKhalifaLevel4.
+	static string LevelButton(int mode, int level) => Lists[mode].Substring(0, Lists[mode].Length - 1) + level;
+
+	// Each mode owns a band of twelve level indices, so mode 2 starts at 24.
+	static int LevelIndex(int mode, int level) => mode * LevelsPerList + level - 1;
+
+	// Unlocks the mode (mode 0 needs no key) with count levels and opens its list on a fresh load.
+	static void OpenMode(int mode, int count)
+	{
+		if (mode > 0)
+		{
+			PlayerPrefs.SetInt("Mode" + mode + "Unlocked", 1);
+		}
+		PlayerPrefs.SetInt(CountKeys[mode], count);
+		Run("load LevelSelection", "click Modes ModesInit " + mode);
+	}
 
 	[Fact]
 	public void ModesOpenTheirLevelsWhenUnlockedAndADialogueWhenLocked()
@@ -78,10 +102,9 @@
 	[Fact]
 	public void EachModeUnlocksAsManyLevelsAsItsSavedCount()
 	{
-		string[] keys = { MODE_PREF_STRINGS.UNLOCKED_TRAIN_MODE_LEVELS_COUNT, MODE_PREF_STRINGS.UNLOCKED_TIME_MODE_LEVELS_COUNT, MODE_PREF_STRINGS.UNLOCKED_HARD_MODE_LEVELS_COUNT, MODE_PREF_STRINGS.UNLOCKED_SUPER_HARD_MODE_LEVELS_COUNT };
-		for (int m = 0; m < 4; m++)
+		for (int m = 0; m < CountKeys.Length; m++)
 		{
-			PlayerPrefs.SetInt(keys[m], m + 2);
+			PlayerPrefs.SetInt(CountKeys[m], m + 2);
 		}
 		Run("load LevelSelection");
 		for (int m = 0; m < 5; m++)
@@ -91,7 +114,7 @@
 			int count = m < 4 ? m + 2 : 1;
 			// Each list must have exactly twelve buttons, and only the first count of them may be
 			// pressed.
-			Assert.Equal(Enumerable.Range(0, 12).Select(i => i < count), Obj(Lists[m]).transform.Cast<Transform>().Select(t => t.GetComponent<Button>().interactable));
+			Assert.Equal(Enumerable.Range(0, LevelsPerList).Select(i => i < count), Obj(Lists[m]).transform.Cast<Transform>().Select(t => t.GetComponent<Button>().interactable));
 		}
 	}
 
@@ -103,10 +126,45 @@
 		Run("load LevelSelection", "click Modes ModesInit 2");
 		Assert.Contains("can't be pressed", Run("click BurjKhalifaLevel5 PlayLevel"));
 		Assert.Equal("LevelSelection", Engine.LoadedScene);
+		// The refused press records no level either.
+		Assert.Equal(-1, PlayerPrefs.GetInt("SelectedLevel", -1));
 		Run("click BurjKhalifaLevel4 PlayLevel");
 		// Level buttons are numbered from 1 within a band starting at 24, so BurjKhalifaLevel4
 		// selects 24 + 4 − 1 = 27.
 		Assert.Equal(("GamePlay", 27), (Engine.LoadedScene, PlayerPrefs.GetInt("SelectedLevel")));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EveryLevelButtonOfAFullyUnlockedModePlaysTheLevelInItsOwnBand(int mode)
+	{
+		for (int level = 1; level <= LevelsPerList; level++)
+		{
+			// Playing a level leaves the scene, so each button is pressed from a fresh load.
+			OpenMode(mode, LevelsPerList);
+			Assert.Equal(new[] { Lists[mode] }, OpenLists());
+			Run("click " + LevelButton(mode, level) + " PlayLevel");
+			Assert.Equal(("GamePlay", LevelIndex(mode, level)), (Engine.LoadedScene, PlayerPrefs.GetInt("SelectedLevel")));
+		}
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 5)]
+	[InlineData(2, 11)]
+	[InlineData(3, 3)]
+	public void TheFirstLockedLevelOfEachModeCantBePressedButTheOneBeforeItPlays(int mode, int count)
+	{
+		OpenMode(mode, count);
+		Assert.Contains("can't be pressed", Run("click " + LevelButton(mode, count + 1) + " PlayLevel"));
+		// A refused press neither leaves the scene nor records a level.
+		Assert.Equal("LevelSelection", Engine.LoadedScene);
+		Assert.Equal(-1, PlayerPrefs.GetInt("SelectedLevel", -1));
+		Run("click " + LevelButton(mode, count) + " PlayLevel");
+		Assert.Equal(("GamePlay", LevelIndex(mode, count)), (Engine.LoadedScene, PlayerPrefs.GetInt("SelectedLevel")));
 	}
 
 	[Fact]
